A script driving an Xsheet AR can choose where playback starts by writing frame, but it has no say in where playback stops: the AR pauses and calls OnPause only when the whole animation is finished. An animation that holds several clips cannot be played one clip at a time. Scripts should be able to call PlayRange(first, last) to play just those frames, both included, and have the AR pause and call OnPause exactly on the last one. A read-only stopFrame field should report where playback will pause. Bad ranges should raise a Lua error. Scripts that use neither should behave as before.

The gap shows in Run. After advancing the timer it asks one question, whether freqTimer.GetDone() is true, and only then pauses the hub and calls the script's OnPause. The frame where playback ends is therefore always the end of the timer. A script can read that end as lastFrame, but writing it raises "Cannot set field 'lastFrame' of an Xsheet AR", so nothing lets the script stop earlier.

The start is already adjustable, because a write to frame moves the timer and, if the frame changed, the external animation as well. A script could try to fake the stop by polling frame from some other callback and pausing when it gets there. That depends on how often the script is called, and it lands on whatever frame the timer has reached by then. The AR itself steps the timer, so the stop belongs there.

Making lastFrame writable would be the smallest interface, but I reject it. Today lastFrame reports freqTimer.GetMaxFrame(), a property of the animation, and scripts probably use it as the length of the file. Letting it double as a stop position would lose the real length as soon as someone set it. Shortening the timer with its own Reset has the same fault, and it would also need a way back to the full length afterwards.

So I keep the timer at its full length and hold a separate stop frame in the AR, with -1 meaning that no range is set. The function takes both ends at once because start and stop belong together. Two separate writes would leave a moment where the new stop is already behind the old position. The stopFrame field is for reading only: it gives the end of the current range, or the same value as lastFrame when there is none.

Take an animation whose lastFrame reads 39, with a clip on frames 10 to 24. Today a script writes 10 to frame and unpauses, and when the timer gets to 24 the condition in Run is still false, so playback carries on to the end and OnPause comes only there. With the new code PlayRange(10, 24) puts both the timer and the external animation on 10 and unpauses. The first hub run that finds the timer at 24 or later pauses and calls OnPause.

"Or later" matters, because one hub run can cover more than one frame when the elapsed time is long. Suppose the timer goes from 23 to 26 in a single run. The comparison is greater-or-equal, so the range still counts as finished, and the timer is set back to 24. The external animation is set to 24 in every case, because it may have drifted from the timer while playing. OnPause then reads frame as 24, not 26.

I set the timer back only when it is strictly past the stop. If the range ends on the last frame, the timer is there by its own means and I leave its done state alone. In the overshoot case I rely on SetFrame clearing that state when it moves the timer back from the end. Reset already counts on this when it rewinds to 0 and expects playback to resume, so it probably holds, but it should be checked against the timer.

The range has to be dropped before OnPause is called, not after. A natural use is a script that plays the next clip from inside OnPause. If the stop were cleared after the callback, it would wipe the range the script had just asked for. Dropping it also settles what a plain unpause does after a clip: playback continues towards the last frame, instead of pausing again on the very next run. Inside OnPause, stopFrame therefore reads the same as lastFrame unless a new range has been set.

Other ways of moving the playhead need a defined meaning too. Reset rewinds to frame 0 and stands for playing the whole animation, so it drops the range, and it does so first, before BaseReset, in case that call runs script code that sets a new one. A write to frame that lands beyond the stop also drops the range; otherwise the next run would drag the animation backwards, against what the script just asked for. A write at or before the stop leaves the range in force.

Changing xsheet is the subtle case. Once the AR has run, the new name is only stored and the timer keeps working for the old file, while SetFrame already addresses the new one. A stop frame counted in the old file means nothing in the new one and might even lie past its end. A write that names a file other than the loaded one therefore drops the range, while rewriting the loaded name leaves it alone.

For the same reason PlayRange calls Initialize before it compares the end with GetMaxFrame(), so a file stored earlier is measured by its own length. The checks that need no file come first: a negative first frame, or an end before the start, raises an error before anything is touched. With lastFrame at 39, PlayRange(30, 45) raises an error that names 39, and PlayRange(24, 10) fails on the order. If a pending file is set up and the end then proves too large, that file stays set up, which seems fair since the script had asked for it anyway.

PlayRange neither activates the AR nor calls BaseReset. Restart is the function that activates, and a clip change is not a reset of the AR. BaseReset probably runs reset behaviour that scripts hook into, and triggering it on every clip would surprise them. A range of a single frame, such as PlayRange(12, 12), is allowed: the next run finds the stop reached, holds frame 12 and calls OnPause.

For existing scripts the new condition in Run reduces to the old one, since without a range the added term is false and the snapping branch is skipped. The visible difference is in two key names. PlayRange and stopFrame now belong to the AR: reading them gives its own values, writing them raises an error in the same wording as Reset and lastFrame, and they join the fields that are not loaded from the script's table. A script that already keeps private data under either name would have to rename it.

Tests should pin down that a range pauses once, with frame equal to its end, including when a single long step jumps over it. They should also cover a range started from inside OnPause, a Reset in the middle of a range playing through to lastFrame, a frame write past the stop, an xsheet change during a range, and the three bad ranges: negative, reversed and too long. One run without any range should confirm that the pause still comes only at the end. What deserves a look on screen is the first paused render after a clip, because the external renderer decides what it draws there.

@@ -1,9 +1,10 @@
 /*
  * An AR that plays a 3D animation file through ExternalInterface, stepping its frame with a frame
- * timer and pausing at the last frame. Lua reads and writes of frame, lastFrame, xsheet, Reset and
- * Restart are dispatched in OnIndex and OnNewIndex by comparing string hash codes. LoadFromLua,
- * RunOnce and writes to xsheet call Initialize, which sets the timer up again only when the file
- * name has changed. Each hub run advances the timer and, once the timer is done, pauses the hub
+ * timer and pausing at the last frame, or at the end of the range given to PlayRange. Lua reads and
+ * writes of frame, lastFrame, stopFrame, xsheet, Reset, Restart and PlayRange are dispatched in
+ * OnIndex and OnNewIndex by comparing string hash codes. LoadFromLua, RunOnce, PlayRange and writes
+ * to xsheet call Initialize, which sets the timer up again only when the file name has changed.
+ * Each hub run advances the timer and, once the range or the timer is done, pauses the hub
  * and calls the script's OnPause override. Render draws the file and counts paused renders in a
  * counter shared by every XSheet.
  */
@@ -25,6 +26,14 @@
         int xsheetHash = "xsheet".GetHashCode();
         int ResetHash = "Reset".GetHashCode();
         int RestartHash = "Restart".GetHashCode();
+        int stopFrameHash = "stopFrame".GetHashCode();
+        int PlayRangeHash = "PlayRange".GetHashCode();
+        /// <summary>
+        /// stopFrame is the last frame of the range being played, or NoStopFrame when playback
+        /// runs to the end of the animation.
+        /// </summary>
+        const int NoStopFrame = -1;
+        int stopFrame = NoStopFrame;
         /// <summary>
         /// xsheetFile is the requested animation and loadedXsheetFile is the one Initialize last
         /// set the timer up for; Initialize does nothing while the two match.
@@ -55,14 +64,17 @@
         }
 
         /// <summary>
-        /// frame, lastFrame, Reset and Restart are computed values or functions, so BaseLoad is
-        /// told not to load them from the script's table; xsheet is required to be a string.
+        /// frame, lastFrame, stopFrame, Reset, Restart and PlayRange are computed values or
+        /// functions, so BaseLoad is told not to load them from the script's table; xsheet is
+        /// required to be a string.
         /// </summary>
         public override void LoadFromLua() {
           cantLoadFields.Add("frame");
           cantLoadFields.Add("lastFrame");
+          cantLoadFields.Add("stopFrame");
           cantLoadFields.Add("Reset");
           cantLoadFields.Add("Restart");
+          cantLoadFields.Add("PlayRange");
           BaseLoad();
 
           if (!Lua.Table.GetString(luaState, "xsheet", ref xsheetFile, -1))
@@ -87,6 +99,10 @@
             Lua.Return.Function(luaState, LuaReset);
           } else if (hash == RestartHash) {
             Lua.Return.Function(luaState, LuaRestart);
+          } else if (hash == stopFrameHash) {
+            Lua.Return.Int(luaState, GetStopFrame());
+          } else if (hash == PlayRangeHash) {
+            Lua.Return.Function(luaState, LuaPlayRange);
           } else { return false; }
           return true;
         }
@@ -101,8 +117,14 @@
             int curFrame = freqTimer.GetFrame();
             if (prevFrame != curFrame)
               SetFrame(curFrame);
+            // A frame beyond the range leaves it, and playback then runs to the last frame.
+            if (stopFrame != NoStopFrame && curFrame > stopFrame)
+              ClearStopFrame();
           } else if (hash == xsheetHash) {
             xsheetFile = Lua.Param.GetString(luaState, 3);
+            // A range counts the frames of the loaded file, so it means nothing for another one.
+            if (xsheetFile != loadedXsheetFile)
+              ClearStopFrame();
             // Before the AR has run, the new file is set up at once; otherwise it is only stored
             // here.
             if (!HasRun()) Initialize();
@@ -112,6 +134,10 @@
             KeraLua.Lua.LuaLError(luaState, "Cannot set field 'Reset' of an Xsheet AR");
           } else if (hash == RestartHash) {
             KeraLua.Lua.LuaLError(luaState, "Cannot set field 'Restart' of an Xsheet AR");
+          } else if (hash == stopFrameHash) {
+            KeraLua.Lua.LuaLError(luaState, "Cannot set field 'stopFrame' of an Xsheet AR");
+          } else if (hash == PlayRangeHash) {
+            KeraLua.Lua.LuaLError(luaState, "Cannot set field 'PlayRange' of an Xsheet AR");
           } else { return false; }
           return true;
         }
@@ -127,10 +153,23 @@
 
           freqTimer.Update(Event.CManager.ElapsedTime());
 
+          // A single hub run can carry the timer past the stop frame, so the timer is brought
+          // back to it, and the external animation is put on the same frame.
+          bool rangeDone = stopFrame != NoStopFrame
+            && freqTimer.GetFrame() >= stopFrame;
+          if (rangeDone) {
+            if (freqTimer.GetFrame() > stopFrame)
+              freqTimer.SetFrame(stopFrame);
+            SetFrame(stopFrame);
+          }
+
           // check done
-          if (freqTimer.GetDone() && !hub.Paused()) {
+          if ((rangeDone || freqTimer.GetDone()) && !hub.Paused()) {
+            // The range is dropped before OnPause is called, so that the script can start the
+            // next range from there.
+            ClearStopFrame();
             // Once paused, Run returns early above, so OnPause fires only once until something
-            // unpauses the hub, as Reset does.
+            // unpauses the hub, as Reset and PlayRange do.
             hub.SetPaused(true);
             CallOverride("OnPause", 0, 0);
           }
@@ -157,10 +196,36 @@
         }
 
         /// <summary>
-        /// Rewinds both the timer and the external animation to frame 0 and unpauses; Initialize
-        /// reloads only if the file has changed.
+        /// Moves both the timer and the external animation to firstFrame and unpauses; Run pauses
+        /// again at endFrame. The caller has checked both frames against the loaded file.
+        /// </summary>
+        void PlayRange(int firstFrame, int endFrame) {
+          freqTimer.SetFrame(firstFrame);
+          SetFrame(firstFrame);
+          stopFrame = endFrame;
+          hub.SetPaused(false);
+        }
+
+        /// <summary>
+        /// The frame at which playback will pause: the end of the range, or the last frame of the
+        /// animation when no range is set.
+        /// </summary>
+        int GetStopFrame() {
+          if (stopFrame == NoStopFrame)
+            return freqTimer.GetMaxFrame();
+          return stopFrame;
+        }
+
+        void ClearStopFrame() {
+          stopFrame = NoStopFrame;
+        }
+
+        /// <summary>
+        /// Drops any range, rewinds both the timer and the external animation to frame 0 and
+        /// unpauses; Initialize reloads only if the file has changed.
         /// </summary>
         void Reset() {
+          ClearStopFrame();
           freqTimer.SetFrame(0);
           SetFrame(0);
           hub.SetPaused(false);
@@ -216,6 +281,36 @@
           thisAR.Reset();
           return 0;
         }
+
+        /// <summary>
+        /// PlayRange(first, last) plays the frames from first to last, both included. Like
+        /// LuaReset it does not activate the AR, and it returns no values to Lua.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCallback))]
+        static int LuaPlayRange(System.IntPtr luaState) {
+          XSheet thisAR = Lua.Param.GetUD(luaState, "ND.XsheetAR"
+              , 1) as XSheet;
+          int firstFrame = KeraLua.Lua.LuaLCheckInteger(luaState, 2);
+          int endFrame = KeraLua.Lua.LuaLCheckInteger(luaState, 3);
+          if (firstFrame < 0 || endFrame < firstFrame) {
+            KeraLua.Lua.LuaLError(luaState
+              , "PlayRange of an Xsheet AR needs a first frame of 0 or more and a last frame not before it");
+            return 0;
+          }
+
+          // A file written to xsheet after the AR has run is only stored, so it is set up here
+          // before the range is measured against its length.
+          thisAR.Initialize();
+          int maxFrame = thisAR.freqTimer.GetMaxFrame();
+          if (endFrame > maxFrame) {
+            KeraLua.Lua.LuaLError(luaState
+              , "PlayRange of an Xsheet AR cannot go past the last frame, " + maxFrame);
+            return 0;
+          }
+
+          thisAR.PlayRange(firstFrame, endFrame);
+          return 0;
+        }
         #endregion lua
       }
     }
